The peanut butter roll-out lesson can only be taught on one board. Tutorial() takes no arguments, and the guided move, the highlighted cell, the oval's size and the "6-Level" ID are all fixed, so a level with a different layout cannot use it without copying the class. Let Tutorial also accept a tutorial ID, the move's direction, target and match cells, and the cell and size of the highlight, in that order. Texts and the step sequence stay the same everywhere. The existing call without arguments must keep giving today's lesson on level 6.

The lesson has two visible parts: a move overlay that asks for a match, and then an oval over a board area. Both are tied to literal coordinates. The first step always builds its GameMove from direction (3, 5), target (3, 6) and the cells (1, 5) and (2, 5). The second always centres the oval on (2, 5) with a size of 180 by 80. The constructor takes only a scene and hands the constant "6-Level" to the base class. So nothing about the lesson can vary, although its wording is not about any particular board.

The level table maps 6 to LevelTutorial_TaskRollOut.Tutorial(), with no arguments, and that entry has to keep compiling and keep producing the same lesson. I therefore keep the parameterless method and let it supply the present values to a second form of Tutorial that takes them as arguments. Making every argument optional on a single method is not attractive: Point and List values cannot be written as non-null default arguments in C#, so I would need null checks and fallback values scattered through the steps. With two forms, the level 6 layout sits in one readable place.

The ID has to be one of the arguments, not just the coordinates. It goes straight to the base constructor, and the steps work with tutorial_status, which is probably tied to that ID. If a second level reused "6-Level", a player who has finished the lesson on level 6 could well find it already marked as done elsewhere. I leave the constant's value untouched, since saved progress may depend on it, and a short comment tells callers to give each level its own ID. The exact form the base class expects for an ID still has to be checked before a new level is added, though following the "6-Level" pattern seems safe.

The oval's size needs to vary as well as its centre. 180 by 80 is wide and low, which suits a match lying along a row such as (1, 5), (2, 5), (3, 5). On a board where the match runs down a column, the same oval would lie across it. I considered deriving the centre and the proportions from the match cells, but that means relying on the members of Point and on the cell size in screen units, neither of which this code uses today. Passing the cell and the size explicitly is simpler and leaves the level author in control.

For level 6, Tutorial() today leads to a move with direction (3, 5), target (3, 6), cells (1, 5) and (2, 5), and an oval of 180 by 80 on (2, 5). With the new lines the same call passes exactly those values on, so both steps receive the same input. Now take a level whose match is vertical: direction (4, 3), target (5, 3), cells (4, 1) and (4, 2), highlight on (4, 2) sized 80 by 180. Today there is no way to express that, and the lesson would still point at (3, 5) and (3, 6). With the new form, the overlay and the oval use the supplied values.

One detail changes with the move of these values out of the steps. At present the list of cells is created afresh each time the first step runs. Once it is an argument, a single runner holds one list and may start the lesson several times, for instance when a level is replayed. I copy the list when building the GameMove, so whatever the move does with it cannot leak into the next run. Each start also still creates a new tutorial object, so no state of a finished lesson carries over.

The runner currently receives startTutorial, a static method that accepts only the scene. The extra values have to reach the constructor somehow, so a lambda that captures them and takes the scene fits the same delegate parameter. The old helper then has no job left and goes away; it is private, so no other class can be calling it. The second runner argument stays null.

A test should pin down two things. The parameterless call must still yield the ID "6-Level", the present move and the present oval. A call with other values must carry each of them to the right place, with direction and target not swapped, since both are Points and the compiler would not notice. Starting the same runner twice should give the move equal cells both times. I do not validate whether the supplied move is possible on the board; that remains the level author's responsibility, as it is with the fixed coordinates now.

@@ -11,8 +11,21 @@
 {
     private const string TutorialID = "6-Level";
 
-    private LevelTutorial_TaskRollOut(LevelScene scene) : base(TutorialID, scene)
+    // Board layout of the lesson, every level that runs it can have its own.
+    private readonly Point move_direction;
+    private readonly Point move_target;
+    private readonly List<Point> move_cells;
+    private readonly Point highlight_cell;
+    private readonly Vector2 highlight_size;
+
+    private LevelTutorial_TaskRollOut(string tutorialId, LevelScene scene, Point direction, Point targetPiecePosition,
+        List<Point> matchCells, Point highlightCell, Vector2 highlightSize) : base(tutorialId, scene)
     {
+        move_direction = direction;
+        move_target = targetPiecePosition;
+        move_cells = matchCells;
+        highlight_cell = highlightCell;
+        highlight_size = highlightSize;
     }
 
     private void start()
@@ -44,10 +57,8 @@
     {
         tutorial_status.startTutorial();
 
-        Point direction = new Point(3, 5);
-        Point targetPiecePosition = new Point(3, 6);
-        // Uses direction (3,5) and targetPiecePosition (3,6), plus cells (1,5) and (2,5).
-        GameMove move = new GameMove(direction, targetPiecePosition, new List<Point>() {new Point(1, 5), new Point(2, 5)});
+        // The cells are copied, because one runner can start the lesson more than once.
+        GameMove move = new GameMove(move_direction, move_target, new List<Point>(move_cells));
 
         TutorialConfig tutorial_config = new TutorialConfig();
         tutorial_config.hintPosition = TutorialHintPosition.Bottom;
@@ -70,8 +81,8 @@
         tutorial_config.textBlockDesign = TutorialTextBlockDesign.WithContinueButton;
         tutorial_config.skipOnBlackOverlayClick = true;
 
-        // Centres the oval on cell (2,5), one of the cells listed in step1's move.
-        var cirle_config = CircleConfig.createOval(getPointPosition(new Point(2, 5)), new Vector2(180, 80));
+        // The level sets both centre and size, so the oval can follow a row or a column.
+        var cirle_config = CircleConfig.createOval(getPointPosition(highlight_cell), highlight_size);
         var tutorial_block = createCircleOverlayStatic(level_scene, level_scene.levelTutorialCircle, Translation._("Roll the peanut butter out on all the cells."), cirle_config, tutorial_config);
 
         tutorial_block.signalSkipTutorialClick.AddListener(skip);
@@ -80,14 +91,19 @@
         showMoveOverlay(tutorial_block, null);
     }
 
-    private static void startTutorial(LevelScene scene)
+    // The lesson with the board layout of level 6.
+    public static LevelTutorialRunner Tutorial()
     {
-        LevelTutorial_TaskRollOut tutorial = new LevelTutorial_TaskRollOut(scene);
-        tutorial.start();
+        return Tutorial(TutorialID, new Point(3, 5), new Point(3, 6),
+            new List<Point>() {new Point(1, 5), new Point(2, 5)}, new Point(2, 5), new Vector2(180, 80));
     }
 
-    public static LevelTutorialRunner Tutorial()
+    // The same lesson for another board layout.
+    // Give every level its own tutorialId, so that its tutorial status stays separate.
+    public static LevelTutorialRunner Tutorial(string tutorialId, Point direction, Point targetPiecePosition,
+        List<Point> matchCells, Point highlightCell, Vector2 highlightSize)
     {
-        return new LevelTutorialRunner(startTutorial, null);
+        return new LevelTutorialRunner(scene => new LevelTutorial_TaskRollOut(tutorialId, scene, direction,
+            targetPiecePosition, matchCells, highlightCell, highlightSize).start(), null);
     }
 }
